Recentering repeats work it only needs once. A single recenter asks for the current project up to six times to find the base position and direction, and it fetches the camera's transform and forward vector again for each component it uses. The input poll also looks up the joystick button by its text name every time it runs. In a headset this competes with a tight frame budget. Make recentering and the input poll cheaper, while the resulting rig pose, the recorded height, the error messages and the keys that trigger it stay exactly as they are.

The cost sits in two places: the input poll, which has to run every frame because GetKeyDown only reports a press on the frame it happens, and Recenter itself, which runs rarely but does all its work inside one frame. Neither is wrong today. Both ask the same questions repeatedly, and in a headset a frame that overruns is something the wearer can notice.

In Recenter the waste comes from how the base is exposed. BasePosition and BaseForward are getters that each decide from scratch where the base comes from. BaseForward is read twice, once for x and once for z, and BasePosition once. With the configured base, each getter calls Projects.GetProject() twice, once for recenter_FromParentTransform and once for the value it returns. That makes six project lookups per recenter, and the Euler rotation is converted to a quaternion twice. With the parent as the base it is three lookups and three reads of transform.parent.

The camera side has the same habit. MainCamera.transform.forward is evaluated once for x and once for z, and each evaluation goes through the property, the camera's transform and a forward computation inside the engine. Reading the vector once and taking two components from it gives the same numbers, since nothing moves between the two reads.

I want one method that decides the source of the base once per recenter. It returns the transform the base follows, or null when the base is a fixed value, and hands the fixed position and forward back through out parameters. With overrideBaseTransform set it returns early and never touches the project, as now. Otherwise it fetches PackageData once and reads everything from that. I considered keeping both getters and storing their results in locals, but each would still pick the source independently, so the configured case would still make four lookups.

Returning the transform rather than a finished position matters because of ordering. Today BaseForward is read before the rig is turned and BasePosition after it. If the override transform happens to sit below the rig in the hierarchy, turning the rig moves it, so reading both up front would change the result. I therefore read forward before the rotation and position after it, from the same resolved transform. The parent is unaffected by the rig's rotation, and the configured position is a constant, so for those two sources the timing makes no difference.

A concrete case shows why I keep that order. Put the rig at the origin with yaw 0, the camera facing (1, 0, 0), and an override transform below the rig at (0, 0, 1) with forward (0, 0, 1). The signed angle is 90, so the rig yaw becomes -90 and the override swings round to (-1, 0, 0). The present code uses that point as the base position, and so will the new code. Fetching the position along with the forward would have used (0, 0, 1) and left the rig somewhere else.

For the configured source, take base position (1, 0, 2), base rotation (0, 90, 0), a camera facing (0, 0, 1) and a rig with yaw 0. The signed angle is -90, so the yaw becomes 90. If the camera then sits 1.6 above the rig with no horizontal offset and screen mode is off, the rig goes to (1, -1.6, 2) and the recorded height is 0. Present and new lines agree on all of that, but the present ones make six project lookups to get there and the new ones make one.

The fallbacks need care too. When the project asks for the parent and the rig has none, the getters return Vector3.zero and Vector3.forward. I initialise the out parameters to exactly those values, so a null parent simply leaves them standing. The two error checks keep their texts and their order, and they still run before anything is resolved, so a missing camera is still reported before the project is consulted.

For the poll, I replace the text "joystick button 7" with KeyCode.JoystickButton7. Unity defines them as the same button on any joystick, so the trigger is unchanged, but the engine no longer has to turn a name into a key each time. I leave RecenterKey alone: it reads the project's recenter_KeyCode on each poll, and holding on to the first value would stop a later change of that setting from taking effect. One lookup per poll therefore remains, and I accept that rather than change behaviour.

CurrentRecenteredHeight must still be read from the camera after the rig has moved. I keep it as a real position read instead of deriving it from the new rig position, because in screen mode the rig's height comes from ScreenMode.CameraHeight and the read covers both modes without a second formula. An existing test compares this value with the camera's y to three decimals, and that comparison should hold as before.

Tests worth having would pin the pose for each source: override, parent, no parent with the parent setting on, and configured values. The most valuable one is the override below the rig, since it is the only case where reading the position too early gives a different answer. The public surface is untouched, so code that adds the component to a rig or looks it up in the scene needs no change. The two getters carry no access modifier and are therefore private, so replacing them cannot break another class.

@@ -18,32 +18,23 @@
 
         KeyCode RecenterKey => Projects.GetProject().PackageData.recenter_KeyCode;
 
-        Vector3 BasePosition
+        // Decides once per recenter where the base comes from, with at most one project lookup.
+        // Returns the transform the base follows, or null when the out values are the base.
+        Transform ResolveBase(out Vector3 fixedPosition, out Vector3 fixedForward)
         {
-            get
-            {
-                if (overrideBaseTransform != null)
-                    return overrideBaseTransform.position;
+            fixedPosition = Vector3.zero;
+            fixedForward = Vector3.forward;
 
-                if (Projects.GetProject().PackageData.recenter_FromParentTransform)
-                    return transform.parent?.position ?? Vector3.zero;
+            if (overrideBaseTransform != null)
+                return overrideBaseTransform;
 
-                return Projects.GetProject().PackageData.recenter_BasePosition;
-            }
-        }
+            var packageData = Projects.GetProject().PackageData;
+            if (packageData.recenter_FromParentTransform)
+                return transform.parent;
 
-        Vector3 BaseForward
-        {
-            get
-            {
-                if (overrideBaseTransform != null)
-                    return overrideBaseTransform.forward;
-
-                if (Projects.GetProject().PackageData.recenter_FromParentTransform)
-                    return transform.parent?.forward ?? Vector3.forward;
-
-                return Quaternion.Euler(Projects.GetProject().PackageData.recenter_BaseRotation) * Vector3.forward;
-            }
+            fixedPosition = packageData.recenter_BasePosition;
+            fixedForward = Quaternion.Euler(packageData.recenter_BaseRotation) * Vector3.forward;
+            return null;
         }
 
         public static float CurrentRecenteredHeight { get; private set; }
@@ -70,33 +61,45 @@
 
             }
 
-            if (Input.GetKeyDown(RecenterKey) || Input.GetKeyDown("joystick button 7"))
+            if (Input.GetKeyDown(RecenterKey) || Input.GetKeyDown(KeyCode.JoystickButton7))
                 Recenter();
         }
         public void Recenter()
         {
-            if (MainCamera == null) { Debug.LogError("[Recenter] Can't find main camera"); return; }
-            if (CameraRig == null) { Debug.LogError("[Recenter] Can't find camera rig"); return; }
+            Camera mainCamera = MainCamera;
+            if (mainCamera == null) { Debug.LogError("[Recenter] Can't find main camera"); return; }
+            Transform cameraRig = CameraRig;
+            if (cameraRig == null) { Debug.LogError("[Recenter] Can't find camera rig"); return; }
 
 
             // Set camera pos + rot
+            Transform cameraTransform = mainCamera.transform;
+            Vector3 cameraForward = cameraTransform.forward;
+            Transform baseTransform = ResolveBase(out Vector3 basePosition, out Vector3 baseForward);
+            if (baseTransform != null)
+                baseForward = baseTransform.forward;
+
             float newAngleDiff = Vector2.SignedAngle(
-                new Vector2(MainCamera.transform.forward.x, MainCamera.transform.forward.z),
-                new Vector2(BaseForward.x, BaseForward.z));
+                new Vector2(cameraForward.x, cameraForward.z),
+                new Vector2(baseForward.x, baseForward.z));
 
-            CameraRig.localEulerAngles = new Vector3(0, CameraRig.localEulerAngles.y - newAngleDiff, 0);
+            cameraRig.localEulerAngles = new Vector3(0, cameraRig.localEulerAngles.y - newAngleDiff, 0);
+
+            // Read after the rotation, because a base transform below the rig turns with it.
+            if (baseTransform != null)
+                basePosition = baseTransform.position;
 
             // Computed after the rotation, so the camera's offset from the rig already includes
             // the new yaw. Subtracting that offset from the base point places the camera on it.
-            Vector3 newRigPosition = BasePosition - (MainCamera.transform.position - CameraRig.position);
+            Vector3 newRigPosition = basePosition - (cameraTransform.position - cameraRig.position);
             // In screen mode the rig's height is fixed to ScreenMode.CameraHeight instead of
             // following the base.
-            CameraRig.position = new Vector3(
+            cameraRig.position = new Vector3(
                 newRigPosition.x,
                 ScreenMode.ScreenModeEnabled ? ScreenMode.CameraHeight : newRigPosition.y,
                 newRigPosition.z);
 
-            CurrentRecenteredHeight = MainCamera.transform.position.y;
+            CurrentRecenteredHeight = cameraTransform.position.y;
         }
     }
 }
